When a type is not in the library, the part's family path holds a readable message instead of a real path, and code using the part can only find out by trying to open it. Let callers ask whether the family file is really there before loading, leaving existing values unchanged.

FamilyPath returns whatever string ended up in familyPath, and its own summary admits that this may be basic information when no file was found. The branch for an unknown type shows how: familyPath and familyName both receive the text "(pas de fichier pour ...)". A caller sees an ordinary non-empty string either way, so nothing on the object separates a usable path from a message. NoemiFamily reads FamilyPath, probably to load the family from it, and would benefit from a way to check first.

I want a read-only boolean beside FamilyPath that asks the disk, through File.Exists on familyPath. I considered a flag set in the branch for unknown types, but it would only say whether the type was indexed. A path that is recorded while its file has been moved or deleted would still look fine. Making FamilyPath null or empty for unknown types would also be simple, but that text is public and may be displayed somewhere, so I leave it as it is. The comment in the unknown-type branch should point to the new check, since that is where a reader learns that the path cannot be opened.

Take a type called TETE-X that the library does not know. Today FamilyPath gives "(pas de fichier pour TETE-X)" and the caller has to recognise the wording. With the new property FamilyPath gives the same text, and the check answers false. For a part whose path is C:\familles\tete.rfa, the answer is true while that file is on disk and false once it is gone; FamilyPath is the same string in both cases.

File.Exists returns false rather than throwing for a null, empty or malformed path, so reading the property is safe for any string a part may hold. It also returns false when the file cannot be accessed, which is acceptable for a check made before loading. The answer is computed on each read, so a file copied into place later is picked up; a relative path would be resolved against the current directory. A test should pin down three cases: an existing temporary file, the same path after deletion, and the message text, with FamilyPath unchanged throughout.

@@ -31,6 +31,19 @@
         /// ou alors, si aucun fichier n'a été trouver pour cette famille, nous mettrons par défaut des informations basiques.
         /// </summary>
         public string FamilyPath { get { return familyPath; } }
+        /// <summary>
+        /// Indique si <see cref="FamilyPath"/> désigne un fichier réellement présent sur le disque.
+        /// Vaut false si le fichier a disparu, ou si aucun fichier n'a été trouvé pour cette famille
+        /// et que <see cref="FamilyPath"/> ne contient qu'un texte d'information.
+        /// La vérification est refaite à chaque lecture.
+        /// </summary>
+        public bool FamilyFileExists
+        {
+            get
+            {
+                return File.Exists(familyPath);
+            }
+        }
 
         /// <summary>
         /// Mise à l'origine du plan de travail Revit
@@ -192,7 +205,8 @@
             else
             {
                 // An unknown type gets a readable text instead of a path, so FamilyPath cannot be
-                // opened as a file in that case.
+                // opened as a file in that case. Callers can check FamilyFileExists before
+                // loading the family instead of comparing this text.
                 familyPath = "(pas de fichier pour " + typeName + ")";
                 familyName = "(pas de fichier pour " + typeName + ")";
             }
